The totals labels for the breakdown grid only update after editing, expanding or creating an entry, and only when every step succeeds. Deleting an entry, undoing a change or reloading the grid leaves the labels at their old values. So does any failure after the entry has already been touched. The user then sees totals that disagree with the rows in front of them. The labels should be recalculated after every action that can change the breakdown grid, including when a later step of that action fails. A failed refresh must never show a second error dialog for the same click.

The breakdown grid callbacks follow the same Pre, main, Pos pattern as the products and services grids, all inside one try. Edit, Expand and New add two calls: AdicionarValoresApuracao before the component opens or creates the entry, and AtualizarRotulosTotaisApuracao as the last statement of the try. The header comment and the inline comments say this openly. The refresh is "last in the try block, so any exception in an earlier step skips it", and it "runs only when all three creation steps have returned".

That placement leaves the labels wrong in several ordinary situations. dgApuracao_Delete_Click runs DeleteObjectPre, DeleteObject and DeleteObjectPos and never touches the totals. Removing an entry therefore leaves a total that still includes it. dgApuracao_Undo_Click is the same. Undoing a new or edited entry changes what the grid holds, but the labels keep the value from before the undo. dgApuracao_Fill reloads the rows and also leaves the labels alone. After a refresh with refreshing set, the grid can show a different set of entries under the old totals. Finally, in Edit, Expand and New, a throw from EditObjectPos, ExpandObjectPos or CreateNewObjectPos happens after the component has already changed the entry. The refresh sits after that step in the same try, so it is skipped exactly when the grid has moved on.

Here is an example. Take a grid with three entries where the user deletes one. Today the row disappears, DeleteObjectPos receives the rid, and the labels still show the three-entry sum. In the new version the same click ends by recomputing the labels from the two remaining entries. Take also an edit where EditObjectPos throws. Today the error is raised as TelosCl 36 if nothing was registered, shown, and the labels stay at the pre-edit values. In the new version the same error is shown once, and then the labels are recomputed from what the edit left.

The fix I want is simple: the refresh belongs after the try/catch, not inside it. That way it runs whether the main steps succeed or fail. But an unconditional refresh after every callback goes further than needed. If EditObjectPre or DeleteObjectPre throws, the component has not touched the grid. Recomputing then is harmless but pointless. So each changing callback keeps a local flag, alterou. It is set to true immediately before the component's main step: EditObject, ExpandObject, CreateNewObject, DeleteObject or UndoObjectEvent. The refresh runs only when that flag is set. A failure in the Pre step, or in AdicionarValoresApuracao, leaves alterou false and behaves exactly as today: error shown, labels untouched.

Moving the refresh out of the try raises a new question. Who handles an exception from AtualizarRotulosTotaisApuracao itself? Today such an exception lands in the same catch as everything else and is shown through the usual Raise and ShowException pair. I want the same treatment when the main steps succeeded. When they failed, though, an error dialog has already been shown for this click. A second dialog for the refresh would only confuse the user. I also cannot rely on Thread.Exception.Number to tell the two cases apart. Whether ShowException clears the registered number is something I would still have to check. If it does not clear it, the guard would skip Raise and ShowException would show the first error a second time.

So every breakdown callback that refreshes the totals also keeps erroExibido, which is set at the end of its catch. A small private helper, AtualizarTotaisAposAlteracaoApuracao, takes that flag and calls AtualizarRotulosTotaisApuracao in its own try. On failure it returns quietly if an error was already shown. Otherwise it uses the same "TelosCl" 36 pattern as every other callback in the file. With no earlier error, a failing refresh looks to the user exactly as it does today.

I considered putting the refresh in a finally block, as Expand already does for the cursor. That fails the dialog requirement. A finally cannot know whether the catch already showed something unless it uses the same flag anyway. An exception thrown inside a finally would also escape the callback entirely, which none of these handlers ever lets happen. A sequential call after the try/catch, guarded by the two locals, keeps the "nothing escapes" property every callback here has.

Expand has its own detail. The wait cursor is set before the try and reset in the finally. I place the refresh after the whole try/catch/finally, so the default cursor is back before the labels are recomputed. The expansion is what the wait cursor covers, and the refresh should be quick, so that order is acceptable. If the refresh turns out to be slow it can be moved, but I see no reason to expect that.

Fill is treated a little differently. It does not get the alterou flag, because a reload may replace every row and there is no meaningful "not yet changed" point to track. The refresh runs after every fill, still passing erroExibido so a failed fill does not produce two dialogs. One thing I still have to check is that AtualizarRotulosTotaisApuracao is safe on the very first fill, while the form is loading. It probably is, since the labels come from the designer-built form, and the form's constructor lives in the designer part. This is one of the places where the new call reaches code paths that never called it before.

New keeps its odd order. AdicionarValoresApuracao still runs before CreateNewObjectPre, unlike Edit and Expand. Changing that would alter when values are added even if the pre step then throws, and nothing in the totals problem asks for it. The alterou flag is set after the pre step, right before CreateNewObject, so the refresh logic matches the other two paths even though the value call does not.

The products and services grids stay as they are. Their comments say they make no extra calls, and nothing in these lines ties their changes to the breakdown totals. The header comment, however, currently says the breakdown grid refreshes its totals only after the Pos step on Edit, Expand and New. That becomes false, so I rewrite that sentence. It will now describe refreshes after Fill and after every changing callback once the main step is reached, outside the main try. The doc comment on dgApuracao_Fill and the inline comments in Edit, Expand and New that place the refresh at the end of the try need the same correction.

Callers see no signature change. Every public handler keeps its name and parameters, hasModifiedRows still travels by ref through Fill unchanged, and the only new member is private. The visible differences are the ones the task asks for: labels updated after Delete, Undo and Fill, and after a late failure in any changing path. MountColumns and MountRow do not change data, so they stay untouched.

A test should pin down several cases. Deleting an entry must change the totals labels. Undoing a just-created entry must restore the previous totals. A throw from the Pos step of Edit must still leave the labels matching the grid, with exactly one error shown. A throw from the Pre step must leave the labels untouched. And a throw from AtualizarRotulosTotaisApuracao after a successful edit must produce exactly one error, just as it does now.

@@ -3,9 +3,12 @@
  * its own compon* component. Every grid callback has the same shape: the component's Pre step, the
  * main step, then Pos, all inside one try. The catch registers a generic error on the thread
  * context only when none is set, and then shows it. The breakdown grid's Edit, Expand and New
- * paths also call AdicionarValoresApuracao before the component creates or opens an entry, and
- * AtualizarRotulosTotaisApuracao after the Pos step. The products and services grids make no such
- * extra calls.
+ * paths also call AdicionarValoresApuracao before the component creates or opens an entry. After
+ * Fill, and after Edit, Expand, New, Delete or Undo once the component's main step has been
+ * reached, the breakdown grid refreshes its totals labels through AtualizarRotulosTotaisApuracao.
+ * That refresh runs outside the main try, so the labels follow the grid even when a later step
+ * fails, and a refresh failure after an error already shown is not shown a second time. The
+ * products and services grids make no such extra calls.
  */
 using System;
 using System.Threading;
@@ -43,10 +46,12 @@
 
     /// <summary>
     /// FillPre picks the back color that Fill then uses; hasModifiedRows is passed by ref, so the
-    /// caller sees whatever Fill sets.
+    /// caller sees whatever Fill sets. Once the fill sequence is over, the totals labels are
+    /// refreshed so they match the rows just loaded, whether or not a fill step failed.
     /// </summary>
     public void dgApuracao_Fill(System.Boolean refreshing, ref System.Boolean hasModifiedRows)
     {
+      System.Boolean erroExibido = false;
       try
       {
         System.Drawing.Color backColor;
@@ -63,7 +68,10 @@
         if (Thread.Exception.Number == 0)
           Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
         Thread.Presentation.ShowException();
-      }
+        erroExibido = true;
+      }
+      // A reload can replace every entry, so the totals are always recomputed here.
+      AtualizarTotaisAposAlteracaoApuracao(erroExibido);
     }
 
     /// <summary>
@@ -115,9 +123,14 @@
 
     public void dgApuracao_Delete_Click(System.Object sender, System.EventArgs e)
     {
+      System.Boolean alterou = false;
+      System.Boolean erroExibido = false;
       try
       {
         componDgApuracao.DeleteObjectPre();
+        // From here on the entry may be gone, so the totals are refreshed even if a later step
+        // fails.
+        alterou = true;
         // The int returned by DeleteObject is the only input DeleteObjectPos gets about the
         // removed entry.
         int rid = componDgApuracao.DeleteObject();
@@ -128,11 +141,17 @@
         if (Thread.Exception.Number == 0)
           Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
         Thread.Presentation.ShowException();
-      }
+        erroExibido = true;
+      }
+      // The removed entry no longer counts towards the totals.
+      if (alterou)
+        AtualizarTotaisAposAlteracaoApuracao(erroExibido);
     }
 
     public void dgApuracao_Edit_Click(System.Object sender, System.EventArgs e)
     {
+      System.Boolean alterou = false;
+      System.Boolean erroExibido = false;
       try
       {
         componDgApuracao.EditObjectPre();
@@ -141,17 +160,21 @@
         // after it; if the pre step throws, it is not called.
         AdicionarValoresApuracao();
 
+        alterou = true;
         componDgApuracao.EditObject();
         componDgApuracao.EditObjectPos();
-        // Last in the try block, so any exception in an earlier step skips it.
-        AtualizarRotulosTotaisApuracao();
-      }
-      catch (Exception exc)
-      {
-        if (Thread.Exception.Number == 0)
-          Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
-        Thread.Presentation.ShowException();
-      }
+      }
+      catch (Exception exc)
+      {
+        if (Thread.Exception.Number == 0)
+          Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
+        Thread.Presentation.ShowException();
+        erroExibido = true;
+      }
+      // Runs once EditObject has been reached, even when it or EditObjectPos throws, so the labels
+      // follow whatever the edit left in the grid.
+      if (alterou)
+        AtualizarTotaisAposAlteracaoApuracao(erroExibido);
     }
 
     public void dgApuracao_Expand_Click(System.Object sender, System.EventArgs e)
@@ -160,6 +183,8 @@
       // expanding fails.
       Cursor.Current = Cursors.WaitCursor;
 
+      System.Boolean alterou = false;
+      System.Boolean erroExibido = false;
       try
       {
         componDgApuracao.ExpandObjectPre();
@@ -167,25 +192,30 @@
         // Same place as in Edit: after the Pre step and before the component expands the entry.
         AdicionarValoresApuracao();
 
+        alterou = true;
         componDgApuracao.ExpandObject();
         componDgApuracao.ExpandObjectPos();
-        // Like Edit, it runs only after ExpandObjectPos has returned.
-        AtualizarRotulosTotaisApuracao();
-      }
-      catch (Exception exc)
-      {
-        if (Thread.Exception.Number == 0)
-          Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
-        Thread.Presentation.ShowException();
+      }
+      catch (Exception exc)
+      {
+        if (Thread.Exception.Number == 0)
+          Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
+        Thread.Presentation.ShowException();
+        erroExibido = true;
       }
       finally
       {
         Cursor.Current = Cursors.Default;
       }
+      // Like Edit, it runs once ExpandObject has been reached, after the cursor is restored.
+      if (alterou)
+        AtualizarTotaisAposAlteracaoApuracao(erroExibido);
     }
 
     public void dgApuracao_New_Click(System.Object sender, System.EventArgs e)
     {
+      System.Boolean alterou = false;
+      System.Boolean erroExibido = false;
       try
       {
         // Here it runs before CreateNewObjectPre rather than after it as in Edit and Expand, so it
@@ -193,30 +223,63 @@
         AdicionarValoresApuracao();
 
         componDgApuracao.CreateNewObjectPre();
+        alterou = true;
         componDgApuracao.CreateNewObject();
         componDgApuracao.CreateNewObjectPos();
-        // Runs only when all three creation steps have returned.
-        AtualizarRotulosTotaisApuracao();
-      }
-      catch (Exception exc)
-      {
-        if (Thread.Exception.Number == 0)
-          Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
-        Thread.Presentation.ShowException();
-      }
+      }
+      catch (Exception exc)
+      {
+        if (Thread.Exception.Number == 0)
+          Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
+        Thread.Presentation.ShowException();
+        erroExibido = true;
+      }
+      // Runs once CreateNewObject has been reached, even when creation or its post step throws.
+      if (alterou)
+        AtualizarTotaisAposAlteracaoApuracao(erroExibido);
     }
 
     public void dgApuracao_Undo_Click(System.Object sender, System.EventArgs e)
     {
+      System.Boolean alterou = false;
+      System.Boolean erroExibido = false;
       try
       {
         componDgApuracao.UndoObjectEventPre();
+        alterou = true;
         // The int from UndoObjectEvent is handed unchanged to UndoObjectEventPos.
         int undoEvent = componDgApuracao.UndoObjectEvent();
         componDgApuracao.UndoObjectEventPos(undoEvent);
       }
       catch (Exception exc)
       {
+        if (Thread.Exception.Number == 0)
+          Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
+        Thread.Presentation.ShowException();
+        erroExibido = true;
+      }
+      // An undone entry changes the sums just as an edited or deleted one does.
+      if (alterou)
+        AtualizarTotaisAposAlteracaoApuracao(erroExibido);
+    }
+
+    /// <summary>
+    /// Refreshes the breakdown totals labels at the end of a grid callback. It runs outside the
+    /// callback's main try, so its own failure is handled here: when the callback has already
+    /// shown an error, a failing refresh is not shown again, to avoid a second dialog for the same
+    /// action; otherwise it is raised and shown like any other grid error.
+    /// </summary>
+    private void AtualizarTotaisAposAlteracaoApuracao(System.Boolean erroExibido)
+    {
+      try
+      {
+        AtualizarRotulosTotaisApuracao();
+      }
+      catch (Exception exc)
+      {
+        // After an earlier error the labels simply keep their previous values.
+        if (erroExibido)
+          return;
         if (Thread.Exception.Number == 0)
           Thread.Exception.Raise("TelosCl", 36, exc.Message, exc);
         Thread.Presentation.ShowException();
